The four profile selections (eye color, eye shape, skin tone and face shape) always start at 0 when the app launches, even when the user has already saved other choices. The feed works from the saved indices, so until something sets the selections again, the app's state can say Blue while the feed asks for another color. After a restart each selection should report what the user saved. A choice made during the session must still win, including the first option, and a user with nothing saved should still get the first entry.

EyeColor, EyeShape, SkinTone and FaceShape are plain static ints initialised to 0, and the comment above them says what that means: Blue, Almond, Fair and Round. Static state does not survive the process, so each launch puts all four back to the first entry. Nothing in these declarations consults what the user chose last time. A value of 0 therefore stands both for "the user picked the first option" and for "nobody has set this yet", and a reader cannot tell which.

The saved choices do exist. FeedController reads PlayerPrefs under face_shape, skin_tone, eye_shape and eye_color and passes those ints to the lookups here, so they are indices of the same kind as the ones SelectorController assigns to these members. That leaves two sources for one fact, and they disagree after a restart. Some startup code may copy the preferences across before anything reads the statics; that still has to be checked, but the state should not depend on it.

Take a user whose saved eye_color is 3. On a fresh launch AppData.EyeColor is 0 today, which means Blue, while the feed looks up index 3. With the new getter the session value is still null, so the read falls through to PlayerPrefs.GetInt("eye_color") and returns 3, the same index the feed uses. If that user then picks option 1, the setter stores 1 and both the present and the new code return 1, which agrees with the flow test that expects an EyeColor of 1.

The case that decides the representation is a user with 3 saved who picks the first option. If I kept a plain int and treated 0 as unset, the getter would fall back to 3 and ignore the choice. A sentinel of -1 would work, as OriginalBrightness does with its own -1, but a nullable int says "not chosen yet" directly and leaves no integer with a hidden meaning. With it, assigning 0 gives back 0, and only the absence of any assignment leads to the saved value.

The obvious alternative is to keep the fields and initialise them from PlayerPrefs. AppData is a MonoBehaviour, and Unity does not allow PlayerPrefs calls from a MonoBehaviour's constructor or field initialisers, so that could fail depending on when the type is first touched. Loading in Awake would need an instance in the first scene, and I would have to confirm that one exists. Reading on demand avoids both problems. I also don't store the fallback, so an index saved elsewhere before any selection is made shows up on the next read.

The setters only remember the value for the session and do not write to PlayerPrefs. Saving probably happens elsewhere in the selection flow, perhaps only once the user confirms, and persisting from here could save a choice the user then abandons. The preference names have to match the ones the feed reads exactly, since saved data already sits under them. With nothing saved, GetInt returns 0, so a new user still starts at the first entry of each lookup.

Turning public fields into properties keeps ordinary reads and the selector's assignments compiling as they are. Only passing one by ref or out would break, which is unlikely for state like this but worth a quick search. A saved index beyond the end of a list is returned as it stands, and the lookup then throws ArgumentOutOfRangeException, as the file's opening comment already says. I leave that alone, because quietly swapping in another trait would hide bad data. That opening comment should also mention where an unset selection comes from.

A test should save a non-zero index under each of the four names and check that the matching member returns it before anything is assigned, which would also catch a swapped name. It should then assign 0 over a saved 3 and expect 0. Because the session values are static and have no public way back to unset, the fallback checks must run before any selection is made in the same process, or clear the private fields by reflection.

@@ -3,7 +3,8 @@
  * lookups that turn a selection index into text. Each trait has two lookups in the same order: one
  * gives a display word and the other a lowercase key. A single stored index, such as SkinTone,
  * therefore yields both. Each call builds a new list and indexes it directly, so an index outside
- * the list size throws ArgumentOutOfRangeException.
+ * the list size throws ArgumentOutOfRangeException. A selection not yet made in this session is read
+ * from the index saved in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public static bool HasNoPictures = false;
     
     public static bool ShouldUpdateThumbnail = false;
+
+    // Selections made in this session. Null means none was made yet, which keeps a choice of the
+    // first entry (0) distinct from no choice at all.
+    private static int? _eyeColor = null;
+    private static int? _eyeShape = null;
+    private static int? _skinTone = null;
+    private static int? _faceShape = null;
 
     /// <summary>
     /// Valid range is 0 to 3; index 2 gives skin_medium, matching Medium from GetSkinToneByIndex,
@@ -122,13 +130,33 @@
 
 
     /// <summary>
-    /// Each selection starts at 0, which is the first entry of its lookup: Blue, Almond, Fair and
-    /// Round.
+    /// Each selection gives the saved index until one is set in this session. With nothing saved it
+    /// is 0, which is the first entry of its lookup: Blue, Almond, Fair and Round. Setting a
+    /// selection does not save it.
     /// </summary>
-    public static int EyeColor = 0;
-    public static int EyeShape = 0;
-    public static int SkinTone = 0;
-    public static int FaceShape = 0;
+    public static int EyeColor
+    {
+        get { return _eyeColor ?? PlayerPrefs.GetInt("eye_color"); }
+        set { _eyeColor = value; }
+    }
+
+    public static int EyeShape
+    {
+        get { return _eyeShape ?? PlayerPrefs.GetInt("eye_shape"); }
+        set { _eyeShape = value; }
+    }
+
+    public static int SkinTone
+    {
+        get { return _skinTone ?? PlayerPrefs.GetInt("skin_tone"); }
+        set { _skinTone = value; }
+    }
+
+    public static int FaceShape
+    {
+        get { return _faceShape ?? PlayerPrefs.GetInt("face_shape"); }
+        set { _faceShape = value; }
+    }
 
     public static List<string> EyeColorNames = new List<string>();
 
